Test players made with a long label do not get names of their own. The name is cut at 20 characters, so the random ending shrinks as the label grows. It disappears for labels of 19 characters or more, and longer labels lose their own end. Tests that tell players apart by name can then pick the wrong one. Every made-up player name should keep its whole label and enough random characters to be distinct. Names from short labels, and venue names, should stay as they are.

NewPlayerAsync builds a name from the label, a space and the 32 hex digits of a fresh Guid, then keeps the first 20 characters of the result. The cut is a fixed number that takes no account of the label, so the label uses up the room first and the random part gets what is left. Nothing fails when that is zero: the method returns a player whose name looks deliberate and is the same on every call.

Two labels show it. The default "Player" takes 6 characters and the space one more, which leaves 13 random digits, and that is plenty. "Invited tournament guest" is 24 characters long, so the slice gives "Invited tournament g" each time, with no random digit and with the label itself damaged. In between the name only gets weaker: "Second organiser" has 16 characters, so 3 hex digits remain, or 4096 possible endings. A test that looks a player up by name, or looks for that name in a message, can then match a player left by another test.

Unique, a little further down, already has the right idea. It slices at the prefix length plus 9, which is a space and 8 random digits however long the prefix is. The two methods do the same job under different rules, and only one of the rules holds for every input. I want both to go through one private helper that takes the label and a wanted length, and returns the larger of that length and the label plus a space plus 8 digits. The 8 and the 20 become named constants, so the guarantee is written down once.

I considered cutting the label to 11 characters so that the total stays at 20. That would protect the random part, but it would shorten labels that survive whole today, such as "Second organiser", and a test that searches a text for its own label would stop finding it. Letting the name grow keeps everything the caller passed. The cost is that names can now exceed 20 characters. The player name column probably has room for that, but its limit still has to be checked before a very long label is used.

With the new rule "Player" still gives 20 characters, because 6 plus 9 is only 15 and the wanted length wins. A label of 11 characters lands on exactly 20 both ways, so nothing changes up to there. From 12 on the name grows: "Second organiser" gives 25 characters and "Invited tournament guest" gives 33, each ending in 8 random digits. Unique asks for no particular length, so the lower bound always decides and its result keeps the same shape as today. The private messages tests call it with "Badge hall" and still get 19 characters. The slice cannot run past the end of the string either, since the full text always holds 32 digits after the space and is at least 33 characters long, even for an empty label.

A test should pin down that two players made with the same label of 20 or more characters have different names, and that each name starts with the whole label. A second check with the default label should hold the length at 20, and one on Unique should hold it at the prefix plus 9. The signatures stay the same, so callers need no change; the only thing they can notice is a longer name when their label has 12 characters or more.

@@ -9,6 +9,12 @@
 {
     public const long AdminChat = 990014;
 
+    /// <summary>The length of a player's name, unless the label is too long to leave room for the random ending.</summary>
+    private const int PlayerNameLength = 20;
+
+    /// <summary>The fewest random characters a made-up name ends with.</summary>
+    private const int RandomLength = 8;
+
     public ApiFixture Api { get; } = new(new() { ["ALDENO:SuperAdmin"] = AdminChat.ToString() });
 
     /// <summary>Starts the program, which makes the tables.</summary>
@@ -16,11 +22,14 @@
 
     public void Dispose() => Api.Dispose();
 
-    /// <summary>A player with a Telegram chat that allows private messages.</summary>
+    /// <summary>
+    /// A player with a Telegram chat that allows private messages. The player's name starts with the whole
+    /// given name and ends with random characters, so two players made with the same name can be told apart.
+    /// </summary>
     public static async Task<(int Id, long Chat)> NewPlayerAsync(string name = "Player")
     {
         await using var db = ApiFixture.Db();
-        var player = new PlayerModel { Name = $"{name} {Guid.NewGuid():N}"[..20], TelegramUserId = Random.Shared.NextInt64(1L << 40, 1L << 50), IsPMAllowed = true };
+        var player = new PlayerModel { Name = WithRandomEnding(name, PlayerNameLength), TelegramUserId = Random.Shared.NextInt64(1L << 40, 1L << 50), IsPMAllowed = true };
         db.Players.Add(player);
         await db.SaveChangesAsync();
         return (player.Id, player.TelegramUserId!.Value);
@@ -33,7 +42,18 @@
         return sent!.Where(s => s!["body"]?["chat_id"]?.ToString() == chat.ToString()).Select(s => (string)s!["body"]!["text"]!).ToList();
     }
 
-    public static string Unique(string prefix) => $"{prefix} {Guid.NewGuid():N}"[..(prefix.Length + 9)];
+    /// <summary>The prefix, a space and a short random ending.</summary>
+    public static string Unique(string prefix) => WithRandomEnding(prefix, 0);
+
+    /// <summary>
+    /// The label, a space and random characters up to the wanted length. A long label makes the result longer
+    /// than wanted: neither the label nor the least random ending is ever cut.
+    /// </summary>
+    private static string WithRandomEnding(string label, int wantedLength)
+    {
+        var leastLength = label.Length + 1 + RandomLength;
+        return $"{label} {Guid.NewGuid():N}"[..Math.Max(wantedLength, leastLength)];
+    }
 
     /// <summary>Registers a venue through the API and returns its id.</summary>
     public static async Task<int> CreateAsync(HttpClient client, string name, double longitude, double latitude, object? extra = null)
